The default context menu setup for text elements and buttons says the same thing several times over. The rule for adding a lazy entry only once is written out separately for text and for buttons, the edit commands are spelled out as near-identical lines, and the opening handler checks again for things it has already established. Anyone adding another kind of element or command has to copy these pieces and keep them in step. Please have each rule stated once and drop the redundant checks. Menus, item order, texts and the public entry points must stay exactly as they are.

The setup code branches on the element type, and both branches do the same job. Each looks through the menu for a MenuItem whose Tag is a given MenuModifier and, if there is none, adds a MenuItem carrying that delegate. Only the method differs, InitText in one case and InitButton in the other. The comment explaining why repeated setup is harmless sits in the text branch alone, so someone reading the button branch has to work out that the same argument holds there.

That is the part most likely to go wrong later. A third kind of element would mean a third copy of the search and the add, with the modifier named twice in each copy. Naming one method in the check and another in the add would compile and quietly break the once-only rule. I want the modifier passed in once, so the check and the add cannot disagree. AddPlaceholder does that, and the comment about delegate equality moves into it, where it covers both callers.

Equality still works when the delegate arrives as a parameter. Each call converts the method group to a MenuModifier, and two delegates to the same static method compare equal whether or not they are the same object. Take a TextBox with no ContextMenu that is set up twice. Today the first pass adds one placeholder tagged InitText, and the second finds an equal Tag and adds nothing. With AddPlaceholder the first call adds one and the second call's comparison is again true, so the menu still holds one item.

The opening handler has a different kind of repetition. It selects items with `mi.Tag is MenuModifier`, then later reads the Tag with `as` and tests for null, though the selection has already settled that. It also returns early when the list is empty, just before a loop that would do nothing on an empty list. Neither check can change the outcome, so a direct cast and a plain loop are enough. The only way the cast could meet something else is if one modifier rewrote the Tag of another placeholder, but by then the placeholders are out of the menu that modifiers receive, so I accept that.

What must not be simplified there is the pair of loops. It is tempting to fold removal and invocation into one pass, but InitButton decides whether to add Run by asking whether any MenuItem is left. If a second placeholder were still in the menu when InitButton ran, it would be taken for one of the button's own entries and Run would be missing. So every placeholder goes first and the delegates run afterwards, and I say so in the comment, since the code alone makes the two loops look like an oversight. The same comment mentions the empty check, so that sentence has to be reworded too.

InitText builds four items that differ only in header, command and gesture text. The repeated object initialiser hides the three values that matter. An AddCommand helper taking those three leaves a short table of calls, and it sets the properties in the same order as now. I considered an array of commands and a loop, but that needs a holder type or parallel arrays for four rows, which is more machinery than the duplication costs. The separator stays as its own line because it is not a command.

For a text menu opened the first time, the numbers come out the same. The list holds one placeholder, it is removed, and InitText finds no Cut item, so the menu gains Cut, Copy, Paste, Select All and a separator, five entries in that order. On the second opening the list is empty. Today the handler returns at the `lm.Any()` test; afterwards both loops simply have nothing to visit, and the menu is untouched either way.

InitButton has two early returns in a row, one for existing items and one for an element that is not a Button. Neither has any effect before returning, so their order is immaterial and one condition can hold both. A button whose menu already has its own "Open" item gives true for the item test in both forms, and Run is not added. A button whose menu held only the placeholder gives false for both halves, and gets Run as before.

The expression `cm.Items.OfType<MenuItem>()` is behind all of these checks. I give it a small name, MenuItems, so that the placeholder search, the Cut test and the button test read as questions about the menu's items. It returns the same lazy sequence, which is why the handler still needs `ToList` before it removes anything from the collection.

Nothing changes for callers. Some controls, such as BarcodeCtrl and CTButton, call InitContextMenu on themselves, while others, such as BindableTextBox, attach Init to Loaded; both names and signatures stay, and the new helpers are private. Other code probably tags its own menu items with a MenuModifier too, and those are still picked up by the same type test.

A test should pin down behaviour and not the helpers: setup twice on a TextBox leaves one placeholder, the first opening yields the five entries in order, and a second opening adds nothing. For buttons it should cover an empty menu getting Run and a menu with its own item being left alone. The most valuable case is a button menu with two placeholders whose other modifier adds no MenuItem, because it fails if anyone later merges the two loops.

@@ -39,17 +39,16 @@
             if (cm == null)
                 m.ContextMenu = cm = new ContextMenu();
             if (m is TextBox || m is ITextboxLike)
-            {
-                // Delegates to the same static method compare equal, so repeated setup never adds
-                // a second placeholder for the same modifier.
-                if (!cm.Items.OfType<MenuItem>().Any((MenuItem mi) => mi.Tag as MenuModifier == InitText))
-                    cm.Items.Add(new MenuItem() { Tag = new MenuModifier(InitText) });
-            }
+                AddPlaceholder(cm, InitText);
             else if (m is Button)
-            {
-                if (!cm.Items.OfType<MenuItem>().Any((MenuItem mi) => mi.Tag as MenuModifier == InitButton))
-                    cm.Items.Add(new MenuItem() { Tag = new MenuModifier(InitButton) });
-            }
+                AddPlaceholder(cm, InitButton);
+        }
+        static void AddPlaceholder(ContextMenu cm, MenuModifier modifier)
+        {
+            // Delegates to the same static method compare equal, so repeated setup never adds
+            // a second placeholder for the same modifier.
+            if (!MenuItems(cm).Any((MenuItem mi) => mi.Tag as MenuModifier == modifier))
+                cm.Items.Add(new MenuItem() { Tag = modifier });
         }
         static void m_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -60,40 +59,33 @@
             if (cm == null)
                 return;
             // The placeholders are copied to a list first because they are removed from the
-            // collection being read. Once they are gone, later openings stop at the empty check
-            // below.
-            List<MenuItem> lm = cm.Items.OfType<MenuItem>().Where((MenuItem mi) => mi.Tag is MenuModifier).ToList();
+            // collection being read. All of them are removed before any delegate runs, because a
+            // delegate may check which items are left. Later openings find no placeholders and
+            // change nothing.
+            List<MenuItem> lm = MenuItems(cm).Where((MenuItem mi) => mi.Tag is MenuModifier).ToList();
             foreach (MenuItem x in lm)
                 cm.Items.Remove(x);
-            if (!lm.Any())
-                return;
             foreach (MenuItem x in lm)
-            {
-                MenuModifier a = x.Tag as MenuModifier;
-                if (a != null)
-                    a(cm, h);
-            }
+                ((MenuModifier)x.Tag)(cm, h);
         }
         static void InitText(ContextMenu cm, FrameworkElement ign)
         {
             // An existing Cut item means the edit commands are already present, so they are not
             // added twice. New items go after whatever the menu already holds.
-            if (cm.Items.OfType<MenuItem>().Any((MenuItem m) => m.Command == ApplicationCommands.Cut))
+            if (MenuItems(cm).Any((MenuItem m) => m.Command == ApplicationCommands.Cut))
                 return;
-            cm.Items.Add(new MenuItem() { Header = "Cut", Command = ApplicationCommands.Cut, InputGestureText = "Ctrl X" });
-            cm.Items.Add(new MenuItem() { Header = "Copy", Command = ApplicationCommands.Copy, InputGestureText = "Ctrl C" });
-            cm.Items.Add(new MenuItem() { Header = "Paste", Command = ApplicationCommands.Paste, InputGestureText = "Ctrl V" });
-            cm.Items.Add(new MenuItem() { Header = "Select All", Command = ApplicationCommands.SelectAll, InputGestureText = "Ctrl A" });
+            AddCommand(cm, "Cut", ApplicationCommands.Cut, "Ctrl X");
+            AddCommand(cm, "Copy", ApplicationCommands.Copy, "Ctrl C");
+            AddCommand(cm, "Paste", ApplicationCommands.Paste, "Ctrl V");
+            AddCommand(cm, "Select All", ApplicationCommands.SelectAll, "Ctrl A");
             cm.Items.Add(new Separator());
         }
         static void InitButton(ContextMenu cm, FrameworkElement ign)
         {
+            Button b = ign as Button;
             // Run is added only when no MenuItem is left after the placeholders were removed, so a
             // button's own entries are kept as they are.
-            if (cm.Items.OfType<MenuItem>().Any())
-                return;
-            Button b = ign as Button;
-            if (b == null)
+            if (b == null || MenuItems(cm).Any())
                 return;
             MenuItem m = new MenuItem() { Header = "Run" };
             // Run raises Button.ClickEvent on the button itself, so its Click handlers run as if
@@ -101,5 +93,15 @@
             m.Click += (object a, RoutedEventArgs e) => b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             cm.Items.Add(m);
         }
+        // The menu's MenuItems only; separators and other content are skipped. The sequence reads
+        // the live collection, so copy it before changing the menu.
+        static IEnumerable<MenuItem> MenuItems(ContextMenu cm)
+        {
+            return cm.Items.OfType<MenuItem>();
+        }
+        static void AddCommand(ContextMenu cm, string header, ICommand command, string gesture)
+        {
+            cm.Items.Add(new MenuItem() { Header = header, Command = command, InputGestureText = gesture });
+        }
     }
 }
